When a merge code override is refused, the error holds only the merge code and the field ID, whether the ID is in the reserved range or the code is already a default. Nothing shows which field holds the clashing code. Accepted overrides leave no trace either, nor do stored fields that displace a common field or defaults that share one merge code. Make the log explain these outcomes, including the case where a field has several override entries and the update fails. Validation results, exceptions and the returned list must stay as they are.

UpdateFieldMergeCodeOverrides has two reasons to refuse an override: the field ID is below 200, or the merge code equals one in the default list. Both branches call result.AddError(mergeCode, fieldId.ToString()) with the same two arguments, so whoever receives the ValidateResult learns that the override failed but not why. The second branch is the worse one, because the answer is known for a moment and then thrown away: Any finds the default entry with the same code and reduces it to a boolean.

The obvious repair would be to put the reason into the error itself. I decide against it. JobMergeExportService calls this method and works with the result, and what it does with the key and the text of an error still has to be checked; probably they end up in front of a user. Changing the arguments would be a change of behaviour, whereas the need here is diagnostic. The class has an NLog logger, so the reason goes there and the error stays as it is.

For the range check a warning with the merge code, the field ID and the limit is enough. For the clash I need the entry itself, so the query becomes FirstOrDefault with the same predicate, and the branch tests for null. The list is filled with newly constructed objects, so null can only mean that nothing matches. The conditional keeps the short circuit: once the range check fails, result.Success is presumably false and the default list is not fetched, as today.

Take field 150 with the code "Dept". Today the result gets the error ("Dept", "150") and nothing else happens. Take field 250 with "Dept" while default field 231 uses that code: the error is ("Dept", "250"), the same shape. With the change both errors are identical to before, but the log says in the first case that IDs below 200 can't be overridden, and in the second that field 231, with its caption, already has the code by default. If someone sets field 250 to its own default code, the warning names field 250 itself, which explains an otherwise baffling refusal.

The accepted path deserves a record too, because an override decides which code a field has in a merge. When an entry exists, its old code is overwritten, so the message has to be written before the assignment to toUpdate.MergeCode; afterwards the old value is gone. If field 250 goes from "Dept" to "Unit", the log shows both. A field without an entry gets a shorter message when its entry is added. I choose Info for these, since they are deliberate changes of configuration and happen one at a time. The messages describe the list in memory; storing it is the caller's business, so I avoid claiming that anything is saved.

There is also a failure that explains itself badly. The branch is entered when Any finds an entry, and then Single demands exactly one. If the list holds two entries for field 250, Single throws an InvalidOperationException whose text says nothing of the field or the list. I could use the first entry instead, but that would hide a damaged list and change the outcome. So I count the entries first and, above one, log an error with the field ID, the count and the requested code, then let Single throw as it does now.

The default list has quiet decisions of its own. As its comment says, a stored field with the same ID takes precedence over a built-in one, and the check for Username shows how: the built-in entry is simply not added. That can only be observed cleanly before the built-in entries go in, since afterwards a stored and a built-in entry look alike. So the check runs right after the stored fields are collected and uses Enum.IsDefined on CommonCustomFieldID, rather than an else on every built-in block. It is expected behaviour, hence Debug.

Shared merge codes are the opposite: they only show once the list is complete, since a stored field may carry the same code as a built-in one under another ID. Just before the return I group by code and warn for every group larger than one, naming the field IDs. Empty codes are left out, because several fields without a code are not a clash. The comparison is exact, like the == in the override check, so "Dept" and "dept" do not count as shared.

One cost is repetition. The override check fetches the defaults each time, and JobMergeExportService also calls GetDefaultFieldMergeCodes directly, so a shared code is warned about on every such call. I accept that: the condition is a real ambiguity in the data, and it stops when the codes are made distinct. The grouping and the ID check are linear passes over a list that is probably small, next to a repository read, so I see no need to guard them by log level.

A test should pin down that nothing but the log moves: the same errors for IDs 199 and for a clashing code, acceptance at 200 with a free code, the same list contents and order, and the exception for a doubled entry. With an in-memory NLog target it can also check that the two refusals read differently, that the clash names the holding field, and that a replaced override shows its old code before its new one.

@@ -99,6 +99,9 @@
 					});
 				}
 
+				// Has to come before the built-in fields, which can't be told apart afterwards.
+				LogStoredCommonFields(mergeCodes);
+
 				// Built-in fields are added with fixed captions and merge codes, so a stored field
 				// with the same ID takes precedence over them.
 				if (!mergeCodes.Any(o => o.FieldId == ((int)CommonCustomFieldID.Username)))
@@ -156,7 +159,40 @@
 					});
 				}
 
+				LogSharedMergeCodes(mergeCodes);
+
 				return mergeCodes;
+			}
+		}
+
+		/// <summary>
+		/// Logs the stored fields that use the ID of a common field, since the built-in caption
+		/// and merge code of that field are then left out of the list.
+		/// </summary>
+		private static void LogStoredCommonFields(List<CustomFieldMergeCode> storedCodes)
+		{
+			foreach (CustomFieldMergeCode stored in storedCodes.Where(o => System.Enum.IsDefined(typeof(CommonCustomFieldID), o.FieldId)))
+			{
+				Log.Debug("Stored field {0} (\"{1}\", merge code \"{2}\") takes the place of the common field {3}.",
+					stored.FieldId, stored.Caption, stored.MergeCode, (CommonCustomFieldID)stored.FieldId);
+			}
+		}
+
+		/// <summary>
+		/// Logs every merge code that more than one field of the list uses. Fields without a merge
+		/// code are not compared.
+		/// </summary>
+		private static void LogSharedMergeCodes(List<CustomFieldMergeCode> mergeCodes)
+		{
+			IEnumerable<IGrouping<string, CustomFieldMergeCode>> sharedCodes = mergeCodes
+				.Where(o => !string.IsNullOrEmpty(o.MergeCode))
+				.GroupBy(o => o.MergeCode)
+				.Where(g => g.Count() > 1);
+
+			foreach (IGrouping<string, CustomFieldMergeCode> shared in sharedCodes)
+			{
+				Log.Warn("Default merge code \"{0}\" is shared by the fields {1}.",
+					shared.Key, string.Join(", ", shared.Select(o => o.FieldId)));
 			}
 		}
 
@@ -173,12 +209,19 @@
 			// Strip out code in fields with ID < 200
 			if (fieldId < 200)
 			{
+				Log.Warn("Merge code \"{0}\" rejected for field {1}: fields with an ID below 200 can't be overridden.",
+					mergeCode, fieldId);
 				result.AddError(mergeCode, fieldId.ToString());
 			}
 
 			// Check to see if the field merge code is already in the default ones
-			if (result.Success && (Instance ?? this).GetDefaultFieldMergeCodes().Any(o => o.MergeCode == mergeCode))
-			{
+			CustomFieldMergeCode clash = result.Success
+				? (Instance ?? this).GetDefaultFieldMergeCodes().FirstOrDefault(o => o.MergeCode == mergeCode)
+				: null;
+			if (clash != null)
+			{
+				Log.Warn("Merge code \"{0}\" rejected for field {1}: field {2} (\"{3}\") already has it by default.",
+					mergeCode, fieldId, clash.FieldId, clash.Caption);
 				result.AddError(mergeCode, fieldId.ToString());
 			}
 
@@ -188,8 +231,18 @@
 				// entry per field in the list.
 				if (overrides.Any(o => o.FieldId == fieldId))
 				{
+					// Single throws without naming the field, so log it first
+					int entries = overrides.Count(o => o.FieldId == fieldId);
+					if (entries > 1)
+					{
+						Log.Error("Field {0} has {1} merge code overrides instead of one; it can't be changed to \"{2}\".",
+							fieldId, entries, mergeCode);
+					}
+
 					// Update the existing override
 					CustomFieldMergeCode toUpdate = overrides.Single(o => o.FieldId == fieldId);
+					Log.Info("Merge code override of field {0} changes from \"{1}\" to \"{2}\".",
+						fieldId, toUpdate.MergeCode, mergeCode);
 					toUpdate.MergeCode = mergeCode;
 					// Overridden is ignored from XML serialization, so we'll just refetch it on the way out the door.
 					toUpdate.Overridden = true;
@@ -197,6 +250,7 @@
 				else
 				{
 					// Need to add the override
+					Log.Info("Field {0} gets the new merge code override \"{1}\".", fieldId, mergeCode);
 					overrides.Add(new CustomFieldMergeCode()
 					{
 						FieldId = fieldId,
